The ATO configuration collection promises one configuration per entity, but only its keyed `Add` enforces that. Anything that adds or sets items through the ordinary list methods, which is probably what a XAML copy does, can store two configurations for the same entity. The lookup then silently returns the first one. Callers also have no direct way to replace or drop the configuration of an entity by its index. The collection should keep at most one configuration per entity whichever way items arrive, and let callers replace or remove an entity's configuration by entity index.

The collection derives from `Collection<ATOEntityConfigurationStructure>` and acts as a dictionary keyed by `EntityIdx`. The class comment says it is kept as a list so that it survives a copy through XAML. The keyed `Add(int, …)` refuses an entity that is already present and stamps the index onto the configuration. `ContainsKey` and the hiding indexer both search by `EntityIdx`. The indexer's getter returns the first match, or null when there is none.

The weakness is that the uniqueness check lives only in that one method. `Collection<T>` still exposes `Add(T)`, `Insert`, and the positional setter of the base indexer, and none of them look at `EntityIdx`. A list rebuilt through the plain `Add(T)` path, which is probably how a copy through XAML fills it, can end up holding two configurations for the same entity. Nothing reports it. `this[entityIdx]` hands back whichever comes first, so a later configuration with different `Insert`, `Edit` or `Incremental` flags is simply ignored. The element builder reads `Configuration.Incremental` straight into `AutoIncremental`, so it would follow the wrong one.

I could add a second check inside every public method. `Collection<T>`, however, funnels every insertion through `InsertItem` and every positional replacement through `SetItem`, both virtual. Overriding those two puts the invariant in one place, and it holds for `Add(T)`, `Insert` and `base[i] = …` alike. The keyed `Add(int, …)` keeps its own early check. It has to reject the duplicate before it overwrites `configuration.EntityIdx`, so a refused call still leaves the passed object untouched. Both paths throw the same `ArgumentException` with the same text, "The entity {0} is configured already.". I build it in one small helper so the message cannot drift between them. The existing test that adds entity 3 twice still gets an `ArgumentException`.

The other half is the missing way to change a configuration by key. Today the indexer is get-only. To replace entity 3's settings, a caller has to find the item, work out its position and go through the base indexer. I give the entity indexer a setter instead. Setting a configuration for an entity that already has one replaces it in the same position, so order is kept for anything that lists the configurations. Setting one for a new entity appends it. Setting null removes the entity's configuration. That is the natural mirror of the getter, which returns null for a missing entity. The setter stamps `EntityIdx` onto the value, just as the keyed `Add` does. I also add `Remove(int entityIdx)`, which returns false when nothing is configured for that entity. Overload resolution keeps it apart from the inherited `Remove(T)`, because the argument types differ.

One edge case needs care. If the value being set is already in the list under another entity, stamping the new index onto it first would change that other entry in place before the collection could refuse anything. So the setter rejects an item that is already present unless it is the very configuration being replaced. Setting an entity to its own current configuration is harmless. It goes through `SetItem` at the same position, and the duplicate scan skips that position.

`SetItem` checks every other position for the same `EntityIdx` and ignores the slot being replaced, so replacing an item with itself or with a new object for the same entity passes. Null items are still allowed by the base class. I leave them alone: both overrides check `item != null` before reading its index, so nothing new happens for null. `ContainsKey` and the getter already dereference every stored item, as before.

Here is an example. Take a collection holding entity 3 with `Insert = true`, and call `Add(new ATOEntityConfigurationStructure { EntityIdx = 3 })` through the inherited `Add(T)`. Today `Count` becomes 2 and `this[3]` still returns the first item, with `Insert` true. With the overrides, the call throws "The entity 3 is configured already." and `Count` stays 1. Now take configurations for entities 3 and 5 at positions 0 and 1, and set `this[3] = x`. That does not compile today. Afterwards `x` sits at position 0 with `EntityIdx` 3, and entity 5 stays at position 1. Setting `this[5] = null` then leaves only `x`, and `Remove(5)` returns false.

Behaviour that callers rely on stays put: `ContainsKey`, the getter, the keyed `Add` and its exception type and message are unchanged. The one thing a caller could notice is that data which already holds duplicate entities will now be refused when it is copied in through `Add(T)`. It used to be accepted silently with a hidden second entry. That is the point of the change. Still, any saved layouts probably need checking for such duplicates. The class comment has to say that an entity is configured at most once however items arrive, and that setting replaces or, with null, removes.

Tests should pin several things. `Add(T)` and `Insert` with a duplicate entity throw `ArgumentException`. A positional base set that would duplicate another entity throws, while a set to the same entity at the same position succeeds. The entity setter replaces in place, keeps the order, stamps `EntityIdx` and removes on null. Setting an item already stored under another entity throws without changing its `EntityIdx`. `Remove(int)` reports true and false correctly.

@@ -40,13 +40,14 @@
         }
     }
 
-    /// <summary>The ATO configurations by entity index. Kept as a list, so that it survives a copy through XAML; a missing entity gives null.</summary>
+    /// <summary>The ATO configurations by entity index. Kept as a list, so that it survives a copy through XAML; a missing entity gives null.
+    /// An entity is configured at most once, however the configuration is added; setting an entity replaces its configuration, setting null removes it.</summary>
     public class ATOEntityConfigurationHashtable : Collection<ATOEntityConfigurationStructure>
     {
         public void Add(int entityIdx, ATOEntityConfigurationStructure configuration)
         {
             if (ContainsKey(entityIdx))
-                throw new ArgumentException(string.Format("The entity {0} is configured already.", entityIdx));
+                throw AlreadyConfigured(entityIdx);
             configuration.EntityIdx = entityIdx;
             Add(configuration);
         }
@@ -56,9 +57,53 @@
             return this.Any(c => c.EntityIdx == entityIdx);
         }
 
+        /// <summary>Removes the configuration of an entity; false if the entity is not configured.</summary>
+        public bool Remove(int entityIdx)
+        {
+            ATOEntityConfigurationStructure configuration = this[entityIdx];
+            return configuration != null && Remove(configuration);
+        }
+
         public new ATOEntityConfigurationStructure this[int entityIdx]
         {
             get { return this.FirstOrDefault(c => c.EntityIdx == entityIdx); }
+            set
+            {
+                ATOEntityConfigurationStructure current = this[entityIdx];
+                if (value == null)
+                {
+                    if (current != null)
+                        Remove(current);
+                    return;
+                }
+                if (!ReferenceEquals(value, current) && Contains(value))
+                    throw new ArgumentException(string.Format("The configuration of entity {0} cannot be set for entity {1}.", value.EntityIdx, entityIdx));
+                value.EntityIdx = entityIdx;
+                if (current == null)
+                    Add(value);
+                else
+                    base[IndexOf(current)] = value;
+            }
+        }
+
+        protected override void InsertItem(int index, ATOEntityConfigurationStructure item)
+        {
+            if (item != null && ContainsKey(item.EntityIdx))
+                throw AlreadyConfigured(item.EntityIdx);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ATOEntityConfigurationStructure item)
+        {
+            for (int i = 0; i < Count; i++)
+                if (i != index && item != null && Items[i] != null && Items[i].EntityIdx == item.EntityIdx)
+                    throw AlreadyConfigured(item.EntityIdx);
+            base.SetItem(index, item);
+        }
+
+        private static ArgumentException AlreadyConfigured(int entityIdx)
+        {
+            return new ArgumentException(string.Format("The entity {0} is configured already.", entityIdx));
         }
     }
 
